When a user is refused an agent service, the authorizer only knows yes or no. An unknown user, a locked-out account, an absent permission and a permission that is switched off all end in the same refusal, so an administrator has to check each cause by hand. Other server code should be able to ask, for a user name and a service name, what the decision is and which of these causes lies behind it, without building a queued request. A blank service name needs its own answer too. What requests get back must stay exactly as it is.

The decision sits in two private methods that speak only in booleans. HasAccess looks up the user from context.UserName and passes it to VerifyPermission. That method returns false if IsAnonymous says so, and otherwise returns whether a permission exists and has IsAuthorized set. IsAnonymous in turn folds a null user and a locked-out user into one answer. By the time HasAccess calls SetUnAuthorized, four distinct situations have become a single false, and nothing outside the class can ask about any of them.

The information is not missing; it is thrown away. Each cause is already tested, in a fixed order: null user, lockout, absent permission, permission without IsAuthorized. So I do not need new data or new lookups, only a return type that keeps the distinction. An enum fits best, because the outcomes are a small closed set and a caller such as an administration view would want to branch on them or turn them into its own wording. A string would tie callers to text, and a nullable reason beside a boolean would allow combinations that mean nothing.

I replace VerifyPermission with a public CheckAccess that takes the user name and the service name and returns an AgentAccessDecision. It has to take the user name and not a User, since an unknown user is one of the answers and the lookup is where that shows. That moves the GetUser call out of HasAccess and into the new method. IsAnonymous then has no purpose left: its two halves become two separate returns, and since it is private nothing outside can depend on it.

Another way would be to put the cause on the EndpointResult that HasAccess fills in. I decide against that. The type is defined elsewhere, and it is probably what shapes the reply to the requester, so a cause placed there could change what a request gets back. The aim is an answer for server code, not a different response. HasAccess therefore still calls SetUnAuthorized and nothing more; it just compares the decision with Granted instead of testing a boolean.

Take a user name operator1 whose account is locked, asking for a service called Reports. Today IsAnonymous gives true, VerifyPermission gives false, and HasAccess marks the result unauthorized. With the new method, CheckAccess("operator1", "Reports") gives UserLockedOut, which is not Granted, so HasAccess marks the result unauthorized just as before. If the same account is unlocked but has no permission entry for Reports, today's code again gives false; the new code gives PermissionMissing, and the request is again refused. The request outcome matches in both cases, while a direct caller can now tell them apart.

A blank service name needs care because CheckAccess can be reached without a request. The header comment already says that the request path turns a blank name into a null-service result, and I leave that path alone. A direct caller has no such step in front of it, so CheckAccess tests for a blank name itself and returns ServiceNotNamed before any user lookup. That repeats one test for requests, which is cheap, and it avoids asking for a permission on an empty agent name.

The order of the checks matters as much as the checks. A locked-out user must still be answered before the permission is fetched, so that GetAgentPermission is called in the same cases as now and never with a null user. It also settles what a caller hears when two causes hold at once: a locked account without a permission reports the lockout. I also put ServiceNotNamed first in the enum and Granted last, so that an unset variable of that type never reads as access granted.

Little else has to change. The request preprocessor lists construct the class with a host and nothing more, and the constructor keeps that shape, so those places compile and behave as they do now. The header comment names VerifyPermission and describes HasAccess as the place of the user lookup; both statements become false, so I rewrite them to describe CheckAccess. The user name parameter is a string, which is probably the type of context.UserName, given that GetUser already accepts it as a name.

Tests should pin one case per enum member through CheckAccess: a blank and a whitespace service name, an unknown user, a locked user, a user without a permission, one whose permission is not authorized, and one whose permission is. A locked user without a permission should give UserLockedOut, which fixes the precedence. Beside those, the request path should be run for each refusing case to show that the result is still plainly unauthorized, and for the granted case to show that HasAccess hands the result back untouched.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the requesting user may call the agent service named by the request. Process
  * reads the serialized HTTP context from the queue message, and IsAuthorized resolves the service
- * name through the preprocessor context. HasAccess then looks up the user and asks
- * VerifyPermission, which checks that user's permission for the agent. A blank service name gives
- * a null-service result. A missing or locked-out user, a missing permission or one that is not
+ * name through the preprocessor context. HasAccess then asks CheckAccess, which looks up the user
+ * and that user's permission for the agent and names the outcome as an AgentAccessDecision. Other
+ * server code can call CheckAccess directly to learn why a user is refused. A blank service name
+ * gives a null-service result. A missing or locked-out user, a missing permission or one that is not
  * authorized gives an unauthorized result; otherwise the default result comes back unchanged.
  */
 using Selmerel.ApiFramework.Services;
@@ -16,6 +17,17 @@
 
 namespace Selmerel.ApiFramework
 {
+    // Granted is deliberately not the first member, so that an unset value never means access.
+    public enum AgentAccessDecision
+    {
+        ServiceNotNamed,
+        UserUnknown,
+        UserLockedOut,
+        PermissionMissing,
+        PermissionRefused,
+        Granted
+    }
+
     public class EndpointAgentAuthorizer : EndpointRequestPreprocessorBase
     {
         public override async Task<EndpointResult> Process(HttpRequestQueueMessage httpRequestQueueMessage,
@@ -45,9 +57,7 @@
 
         private EndpointResult HasAccess(SerializableHttpContext context, EndpointResult result, string agent)
         {
-            var user = Auth.GetUser(context.UserName);
-
-            if (!VerifyPermission(user, agent))
+            if (CheckAccess(context.UserName, agent) != AgentAccessDecision.Granted)
             {
                 result.SetUnAuthorized();
             }
@@ -55,20 +65,36 @@
             return result;
         }
 
-        private bool VerifyPermission(User user, string serviceName)
+        // Reports the first cause that applies, in the order of the checks below.
+        public AgentAccessDecision CheckAccess(string userName, string serviceName)
         {
-            if (IsAnonymous(user))
+            if (string.IsNullOrWhiteSpace(serviceName))
             {
-                return false;
+                return AgentAccessDecision.ServiceNotNamed;
+            }
+
+            var user = Auth.GetUser(userName);
+
+            if (user is null)
+            {
+                return AgentAccessDecision.UserUnknown;
+            }
+
+            if (user.IsLockedOut)
+            {
+                return AgentAccessDecision.UserLockedOut;
             }
 
             var permission = Auth.GetAgentPermission(user, serviceName);
-            return permission != null && permission.IsAuthorized;
-        }
 
-        private bool IsAnonymous(User user)
-        {
-            return user is null || user.IsLockedOut;
+            if (permission == null)
+            {
+                return AgentAccessDecision.PermissionMissing;
+            }
+
+            return permission.IsAuthorized
+                ? AgentAccessDecision.Granted
+                : AgentAccessDecision.PermissionRefused;
         }
 
         public EndpointAgentAuthorizer(IServerComponentHost host) : base(host)
